The page size dialog can open on the wrong data. When the control is given a different container after the dialog has been used once, the button still shows the previous container's page sizes while saving state on the new one. The dialog must always belong to the current container, and when that container offers no page sizes, the button should do nothing.

PageSizeVM looks up its view model only while _PageSizeVM is null, and the comment above that check says outright that the same instance is returned even if DataContext changes later. The click handler, by contrast, reads DataContext afresh each time. So the two halves of one click can disagree: SaveState runs on the container that is current now, while the window is bound to whatever view model was found first.

Take container A with page size view model a, and container B with b. The user opens the dialog under A, so the field holds a. The control's DataContext then becomes B and the button is clicked again. Under the present lines, B.SaveState() runs and the window gets a, so the user changes A's page sizes while only B's state has been saved. Cancelling then probably rolls back B and leaves the changes in a standing. Under the new lines, the switch to B clears the field, the next read finds b, and both the saved state and the window belong to B.

I clear the field from a DataContextChanged handler subscribed in the constructor. Looking the view model up on every read would also work, but it would leave the protected _PageSizeVM field with no real purpose. Remembering the owning container beside the view model would add a second field that has to be kept in step with the first. The event fits better because the change of DataContext is exactly what makes the stored instance wrong, and it also fires for an inherited value. The lookup itself stays as it is, and only the comment describing the lifetime of the instance needs to change.

Clearing the field brings out a neighbouring case. If B has no page size view model, the property should now give null where it used to give a. The present handler would pass that null straight to the window and show a dialog with nothing behind it, and a container that never had one probably gets this on the first click already. I therefore read the property before SaveState and require it to be non-null along with the container. Such a click then does nothing, as already happens when DataContext is not a ViewModelContainer, and no state is saved for a dialog that never opens. Reading it ahead of SaveState should be harmless, since from the second click on the instance has already been fetched before that call.

A test should pin down the switch from A to B after PageSizeVM has been read once: the next read must give b. It should also cover switching to a container without a page size entry, where the click must neither call SaveState nor open a window, and going from A to null and back to A, which must give a again. The property is protected, so a small derived control in the test can expose it, on an STA thread as WPF requires.

@@ -38,6 +38,19 @@
         public PageSizeUserControl()
         {
             InitializeComponent();
+            DataContextChanged += UserControl_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Forget the page size view model of the previous container
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The cached view model belongs to the old DataContext. The next read of PageSizeVM
+            // looks it up again in the new one.
+            _PageSizeVM = null;
         }
 
         #region User Action functions
@@ -54,7 +67,7 @@
             get
             {
                 // The lookup runs only while the cache is null. Once a view model is found, that
-                // same instance is returned even if DataContext changes later.
+                // same instance is returned until DataContext changes, which clears the cache.
                 if (_PageSizeVM == null)
                 {
                     ViewModelContainer container = DataContext as ViewModelContainer;
@@ -81,15 +94,17 @@
         {
             
             // Because of as, a DataContext that is not a ViewModelContainer makes the click do
-            // nothing.
+            // nothing. The same holds for a container without a page size view model, as the
+            // dialog would have nothing to edit.
             ViewModelContainer viewModel = DataContext as ViewModelContainer;
-            if (viewModel != null)
+            PageSizeViewModel pageSizeViewModel = PageSizeVM;
+            if (viewModel != null && pageSizeViewModel != null)
             {
                 viewModel.SaveState();
 
                 PageSizeWindow pageSizeWindow = new PageSizeWindow();
 
-                pageSizeWindow.DataContext = PageSizeVM;
+                pageSizeWindow.DataContext = pageSizeViewModel;
                 bool? result = pageSizeWindow.ShowDialog();
                 // The dialog's DataContext is cleared after it closes and before commit or
                 // restore, which detaches its bindings.
